A quota resize result gives callers only raw fields: an error code, an error message, a job id and a status string. To learn whether the resize was vetoed, failed or came back clean, each caller must compare the status with "vetoed" and know that the job id counts only in that case. Let the result itself say how the resize ended, which job vetoed it, and, for a veto or a failure, give one readable sentence. The raw properties and the XML that is read and written must stay as they are.

The result class is a plain mirror of the response. ResultStatus returns its backing string untouched, and the comment in its body tells the reader to compare it with "vetoed" before relying on ResultJobid. That comment is the whole problem in one line: a rule that belongs to this type is handed to everyone who uses it, as prose, next to a property that cannot enforce it.

ResultJobid has the same shape. Its comment says it is set only when the operation is vetoed by a job and that null is expected otherwise, yet the getter returns whatever was stored. If a response ever carries a job id along with some other status, a caller that only checks for a non-null id will take that job for the one that blocked the resize. Nothing in the type corrects that reading.

So I want three things on the result: a small enumeration for how the resize ended, a job id that is filled only for a veto, and a sentence a script can show to an operator. All three derive from the stored fields, so nothing new has to be parsed and nothing can drift out of step when a property is assigned later. Computing on each read is cheap here, being a string comparison and a couple of checks.

The enumeration needs care about what I really know. The only status text the comments name is "vetoed". I don't want to list other status words from a guess and then treat an unlisted one as an error. Hence four members: Unknown, NoErrorReported, Failed and Vetoed. NoErrorReported deliberately does not say that the resize succeeded, because a status may describe a job that is still running, and its comment sends the reader to ResultStatus for the exact text.

Unknown comes first, so it is also the zero value of the enumeration. It covers a result with no status and no error, which is what a freshly constructed QuotaResizeResult gives. Calling that state clean would be wrong, since the object has said nothing at all. Keeping it apart from NoErrorReported lets a caller tell an empty answer from a real one.

The order of the checks matters. A veto is tested first, because a vetoed operation may well carry an error code too, and the more specific reason is the useful one. If the error test ran first, such a result would be reported as Failed and the vetoing job would be hidden. The raw code and message are still there for anyone who wants them alongside a veto.

For failure I look at both the code and the message. The code is a Nullable<long>, and a server may plausibly return it as zero on a good run, so I count only a non-zero value; GetValueOrDefault folds null and zero into one case. A non-empty message counts as well, since an error description without a code still describes an error. An empty message element should arrive as an empty string, and IsNullOrEmpty keeps it from looking like a failure. The reading of zero as no error is my inference and is worth checking against the API documentation.

I compare the status with OrdinalIgnoreCase. The documented text is lower case, so an exact comparison would probably do, but a response spelled "Vetoed" would then fall through to NoErrorReported, which is the most misleading answer available. The ordinal form also keeps the culture of the machine out of the decision. I do not trim the text, because nothing suggests that padding occurs.

Take a result with ResultStatus "vetoed" and ResultJobid 4211. Today a caller gets those two values back and must join them alone. With the new members, Outcome is Vetoed, VetoingJobid is 4211 and DescribeProblem() returns "Quota resize was vetoed by job 4211." If the id is absent, VetoingJobid is null and the sentence becomes "Quota resize was vetoed by a job." instead of leaving a gap where the number should be.

Now take status "failed", code 13001 and message "quotas are off". The status word plays no part in the decision; the code and the message do. Outcome is Failed, VetoingJobid is null even if ResultJobid happens to hold something, and the sentence reads "Quota resize failed: quotas are off (error 13001)". With the code alone, the text says that no description was returned and still shows the number. With the message alone, or with a code of zero beside it, the error suffix is dropped, since "(error 0)" would only confuse.

I considered turning ResultStatus itself into an enumeration, which the comment in its getter almost invites. That would change the type of a public property that callers may read as a string, and an unfamiliar status text would then make deserialization fail. I also considered making ResultJobid return null unless the status is "vetoed". That would silently change what existing callers get, and it would lose data when a result is serialized again. Separate derived members avoid both problems.

Serialization must not notice any of this. XmlSerializer skips properties without a setter, so Outcome and VetoingJobid would stay out of the XML anyway, but I mark them with XmlIgnore so that the intent survives if someone later gives one a setter. The description is a method, which the serializer never considers and which also reads as something composed instead of something returned by the server. The setter of ResultJobid keeps raising ResultJobidSpecified exactly as it does now.

The numbers in the sentence are formatted with CultureInfo.InvariantCulture, so the text is the same on every machine; that is the reason for the System.Globalization import. For Unknown and NoErrorReported the method returns null, which lets a caller use it directly as a test for something to report. The comments on ResultJobid and ResultStatus should change too: the advice to compare by hand is out of date once Outcome exists, so they point to the derived members. One thing still has to be checked: the base class, or another part of this partial class, could already use one of these names, though that seems unlikely.

Tests should pin down the precedence and the edges: a veto with a non-zero code stays Vetoed, "VETOED" is recognised, a code of zero with an empty message and some status gives NoErrorReported, and a new object gives Unknown with a null description. One more test should set a job id under another status and expect VetoingJobid to be null while ResultJobid keeps its value. A last one should serialize a vetoed result and confirm that the XML contains no element for the derived members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Quota
@@ -43,12 +44,46 @@
     }
 
     /// <summary>
+    /// How a quota resize ended, as far as the returned result fields tell.
+    /// </summary>
+    public enum QuotaResizeOutcome
+    {
+        /// <summary>
+        /// The result carries neither a status nor an error.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A status came back and nothing in the result reports an error or a veto.
+        /// The job may still be running; ResultStatus holds the exact text.
+        /// </summary>
+        NoErrorReported,
+
+        /// <summary>
+        /// The result carries a non-zero error code or an error description.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A job vetoed the operation; VetoingJobid identifies it if the id was returned.
+        /// </summary>
+        Vetoed
+    }
+
+    /// <summary>
     /// <para>The documentation is usually being worded in the context of running a GaldaLor CLI command.</para>
     /// <para>The corresponding NaElement API request XML will be similar to the provided PowerShell sample.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The properties named Result... hold the response as it was sent. Outcome, VetoingJobid
+    /// and DescribeProblem() are derived from them and are never part of the XML.</para>
+    /// </remarks>
     [XmlRoot("results")]
     public partial class QuotaResizeResult : ApiResult
     {
+        // Status text that marks an operation vetoed by a job.
+        private const string VetoedStatus = "vetoed";
+
         private Nullable<long> ResultErrorCodeField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ResultErrorCodeSpecified;
         private string ResultErrorMessageField;
@@ -125,12 +160,23 @@
         public Nullable<decimal> ResultJobid
         {
             // Set only when the operation is vetoed by a job, so null is expected otherwise.
+            // VetoingJobid applies that rule; this property returns the value as it was sent.
             // Decimal holds job identifiers beyond the range of long.
             get { return this.ResultJobidField; }
             set { this.ResultJobidField = value; ResultJobidSpecified = true; }
         }
 
         /// <summary>
+        /// <para>Identifier of the job that vetoed the operation.</para>
+        /// <para>Null unless Outcome is Vetoed, even when ResultJobid holds a value.</para>
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<decimal> VetoingJobid
+        {
+            get { return this.Outcome == QuotaResizeOutcome.Vetoed ? this.ResultJobidField : null; }
+        }
+
+        /// <summary>
         /// <para>Status of the job</para>
         /// <para>Attributes:</para>
         /// <list type="bullet">
@@ -149,9 +195,56 @@
         [XmlElement("result-status")]        
         public string ResultStatus
         {
-            // Raw status text; compare it with "vetoed" before relying on ResultJobid.
+            // Raw status text; Outcome interprets it together with the error fields.
             get { return this.ResultStatusField; }
             set { this.ResultStatusField = value; }
+        }
+
+        /// <summary>
+        /// <para>How the resize ended, derived from the status, error code and error message.</para>
+        /// </summary>
+        [XmlIgnore]
+        public QuotaResizeOutcome Outcome
+        {
+            get
+            {
+                // A veto is tested first, because an error code may accompany it.
+                if (string.Equals(this.ResultStatusField, VetoedStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    return QuotaResizeOutcome.Vetoed;
+                }
+
+                // An error code of zero means no error.
+                if (this.ResultErrorCodeField.GetValueOrDefault() != 0 || !string.IsNullOrEmpty(this.ResultErrorMessageField))
+                {
+                    return QuotaResizeOutcome.Failed;
+                }
+
+                return string.IsNullOrEmpty(this.ResultStatusField) ? QuotaResizeOutcome.Unknown : QuotaResizeOutcome.NoErrorReported;
+            }
+        }
+
+        /// <summary>
+        /// <para>Describes a veto or a failure in one sentence.</para>
+        /// <para>Returns null when Outcome is Unknown or NoErrorReported.</para>
+        /// </summary>
+        public string DescribeProblem()
+        {
+            switch (this.Outcome)
+            {
+                case QuotaResizeOutcome.Vetoed:
+                    return this.ResultJobidField.HasValue
+                        ? string.Format(CultureInfo.InvariantCulture, "Quota resize was vetoed by job {0}.", this.ResultJobidField.Value)
+                        : "Quota resize was vetoed by a job.";
+                case QuotaResizeOutcome.Failed:
+                    string description = string.IsNullOrEmpty(this.ResultErrorMessageField) ? "no description was returned" : this.ResultErrorMessageField;
+                    long errorCode = this.ResultErrorCodeField.GetValueOrDefault();
+                    return errorCode != 0
+                        ? string.Format(CultureInfo.InvariantCulture, "Quota resize failed: {0} (error {1})", description, errorCode)
+                        : "Quota resize failed: " + description;
+                default:
+                    return null;
+            }
         }
 
         public QuotaResizeResult() : base() {}
